The settings-sync test never confirms the client becomes ready once the server's package is applied. It also stops checking the new session right after local settings return. Nobody checks that requests in that session are dropped again, that a wrong sender is still ignored, or that the server's package restores server values and lets requests through.

The server test shows a follow being refused inside the rate window, but never shows it accepted afterwards. It does not check that range still applies once the window has passed, or that a wrong sender cannot untame a deer.

The first test captures the package the server publishes when MateRange changes to 12. It then turns the process into a client and feeds that package back from sender 99, and feeds an "1.0.0" package from the server's UID. After that it feeds the real package from the server. It checks that ClientReady is false before the real package arrives and that requests are dropped until then. It never checks that ClientReady turns true once the package is applied. The only sign of readiness is that the request counter moves to 1, which tests the request path rather than the flag.

The end of that test is thin. It builds a new ZRoutedRpc, runs one frame, and checks that MateRange is back to 8 and ClientReady is false. That proves the reset, but not that the new session works like the first one. A client could reset correctly and still never accept settings again, or accept them from any sender. The new session needs the same gate as the first.

To carry the first test on, I register the request counter again after the new session starts. The RequestV110 handler was registered on the instance that existed before `new ZRoutedRpc()`. After that call ZRoutedRpc.instance is probably the new object, so without a new registration the counter would stay at 1 even if requests went through. That would make a "dropped" assertion pass for the wrong reason.

With the handler registered again, a pet request right after the frame must leave `requests` at 1. A package from 99 must leave MateRange at 8 and ClientReady false, and the config file must still read "MateRange = 8". The server's package must then bring back 12 and set ClientReady true, and the next request must move the count to 2. I reuse `new ZPackage(published.GetArray())` each time, as the test already does, so every receive reads from a fresh position.

Because the whole first test depends on `published` having been captured during the "wait 3", I also assert it is not null right after that wait. Today a missed capture would show up as a NullReferenceException deep in the test. The failure would point at GetArray instead of at the publish step.

In the second test, the player stands at 0 0 and the deer at 0 0 3. A pet adds 2 loyalty and the follow sent right after it is refused, so FollowHash stays false. Nothing shows that the refusal comes from the rate rule and not from some standing rule against follows. The missing half is that the same follow, sent after the window has passed, sets FollowHash to true. The first test already uses "wait 3" as a long wait, so I use it here as the window.

The order of the new steps matters. If I sent the accepted follow first and then moved the player to 0 -3 for a range check, the deer would probably walk after the player during the wait. The distance would then no longer be 6 units. So the range check comes first. I wait 3, go to 0 -3 and pet, and loyalty must stay at 2. That shows range is still checked after the window, not only inside it. Then I go back to 0 0, wait 3 and send the follow, which must now be accepted.

After the accepted follow I send a pet straight away, and loyalty must still be 2. This pins down that the rate limit applies across request kinds, since the existing lines already show it going from pet to follow. One more "wait 3" and a pet then lifts loyalty from 2 to 4. So a pet inside the window adds 0 and one after it adds 2. The existing comment about 3 units and the refused follow stays true, since those lines do not change.

For taming, the test shows sender 99 cannot tame a wild deer and this peer's UID can. It never tries the reverse. After the wild deer is tamed, RPC_SetTamed from 99 with false must leave `wild.IsTamed()` true. I stick to the `wild` character, because its type is known from the IsTamed calls already there. I don't want to assume what World.Tamed returns. The odd last check, that the view still reports ownership after SetOwner(99L), stays exactly as it is.

The header comment describes what both tests cover, so I extend it. It should mention the next session dropping requests until settings arrive again, the follow accepted after the rate window, range checked after it, and a wrong sender being unable to untame. No existing assertion is removed or weakened, and the new steps only use helpers and commands the file already calls.

@@ -2,8 +2,10 @@
  * Checks settings sync and request checks over routed RPCs. The first test captures the package
  * the server publishes, then turns the same process into a client. It feeds that package back from
  * wrong senders, a wrong version and then the server, and checks when requests are sent and when
- * local settings return. The second test checks the server's range, rate and sender rules on pets,
- * follows and taming.
+ * local settings return, then that the next session drops requests until the server sends settings
+ * again. The second test checks the server's range, rate and sender rules on pets, follows and
+ * taming, including that a refused follow goes through once the rate window has passed, that range
+ * is still checked after it, and that a wrong sender cannot untame a deer.
  */
 using System.IO;
 using UnityEngine;
@@ -25,6 +27,7 @@
         ZRoutedRpc.instance.Register<ZPackage>("FehuMounts.SettingsV110", (sender, packet) => published = packet);
         Plugin.MateRange.Value = 12f;
         host.Execute("wait 3");
+        Assert.NotNull(published);
         // The local value goes back to 8, so the later 12 can only come from the package.
         Plugin.MateRange.Value = 8f;
 
@@ -52,6 +55,7 @@
         DeerSettings.Receive(ZNet.GetUID(), new ZPackage(published.GetArray()));
         Assert.Equal(12f, Plugin.MateRange.Value);
         Assert.Contains("MateRange = 8", File.ReadAllText(World.ConfigFile));
+        Assert.True(DeerSettings.ClientReady);
         DeerNetwork.Request(view, "pet");
         Assert.Equal(1, requests);
 
@@ -61,6 +65,25 @@
         Engine.Frame();
         Assert.Equal(8f, Plugin.MateRange.Value);
         Assert.False(DeerSettings.ClientReady);
+
+        // The new session has its own RPC table, so the request counter is registered again. A
+        // request sent before the server's settings arrive in this session is dropped as well.
+        ZRoutedRpc.instance.Register<ZPackage>("FehuMounts.RequestV110", (sender, packet) => requests++);
+        DeerNetwork.Request(view, "pet");
+        Assert.Equal(1, requests);
+
+        // Sender 99 is still ignored in the new session, and the file still holds 8.
+        DeerSettings.Receive(99L, new ZPackage(published.GetArray()));
+        Assert.Equal(8f, Plugin.MateRange.Value);
+        Assert.False(DeerSettings.ClientReady);
+        Assert.Contains("MateRange = 8", File.ReadAllText(World.ConfigFile));
+
+        // The same package from the server applies 12 again and lets requests through.
+        DeerSettings.Receive(ZNet.GetUID(), new ZPackage(published.GetArray()));
+        Assert.Equal(12f, Plugin.MateRange.Value);
+        Assert.True(DeerSettings.ClientReady);
+        DeerNetwork.Request(view, "pet");
+        Assert.Equal(2, requests);
     }
 
     [Fact]
@@ -81,6 +104,24 @@
         Assert.Equal(2, World.Zdo(deer).GetInt("FehuMounts_Loyalty", 0));
         Assert.False(World.Zdo(deer).GetBool(Plugin.FollowHash, false));
 
+        // Range is still checked once the rate window has passed: a pet from 6 units adds nothing.
+        host.Execute("wait 3");
+        host.Execute("goto 0 -3");
+        DeerNetwork.Request(view, "pet");
+        Assert.Equal(2, World.Zdo(deer).GetInt("FehuMounts_Loyalty", 0));
+        // Back at 3 units and after the window, the follow that was refused goes through.
+        host.Execute("goto 0 0");
+        host.Execute("wait 3");
+        DeerNetwork.Request(view, "follow");
+        Assert.True(World.Zdo(deer).GetBool(Plugin.FollowHash, false));
+        // A pet right after the follow is refused too, so the rate applies across request kinds.
+        DeerNetwork.Request(view, "pet");
+        Assert.Equal(2, World.Zdo(deer).GetInt("FehuMounts_Loyalty", 0));
+        // After another window the pet adds 2 more loyalty.
+        host.Execute("wait 3");
+        DeerNetwork.Request(view, "pet");
+        Assert.Equal(4, World.Zdo(deer).GetInt("FehuMounts_Loyalty", 0));
+
         host.Execute("spawn 0 0 -3");
         var wild = host.Deer[1];
         var setTamed = typeof(Character).GetMethod("RPC_SetTamed", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
@@ -89,6 +130,9 @@
         Assert.False(wild.IsTamed());
         setTamed.Invoke(wild, new object[] { ZNet.GetUID(), true });
         Assert.True(wild.IsTamed());
+        // Sender 99 cannot untame it either.
+        setTamed.Invoke(wild, new object[] { 99L, false });
+        Assert.True(wild.IsTamed());
 
         view.GetZDO().SetOwner(99L);
         // The view is still expected to report ownership after its ZDO owner is set to 99.
